The Settings test writes the full settings set back to the board without reading it first. Every setting other than the two channel numbers therefore goes out from a freshly cleared Informations. Parameters reads first, Settings does not, so the round trip it claims to test is not the one the application performs.

Neither test checks that values it did not touch survive. That holds for the full write and for the single-value write. A write that zeroes or shifts a neighbouring value passes today. Both tests should read first and prove that untouched values come back unchanged.

Parameters starts with AskParameters and explains why: the full set written back then differs from the board's own values only in ParaAle_P. Settings skips that step. It sets Ch_Number_Ale to 2 and Ch_Number_Ele to 1 on an Informations that Dispose of the previous test, or the fresh process, left cleared, and then calls UpdateSettings. Every other setting is written from whatever a cleared Informations holds. So the test pushes probably-default values over the board's real settings, not the board's values with one change. That is the bug in the test logic: it exercises a sequence the window would not run and does not match the pattern Parameters sets.

The second weakness is shared by both tests. After the full write and read-back they check only the values they changed. Parameters checks ParaAle_P is 99. Settings checks Ch_Number_Ale is 2 and reads RadioMapping for 1 and 2. The Parameters comment promises that the set "differs from them only in ParaAle_P", yet nothing checks the "only". The same is true of the single-value writes. UpdateParameter(Param.ParaAle_I) is checked through board.Values[(0, 1)] being 70, and UpdateSetting(SettingName.gyroDirection) through board.Values[(1, 0)] being 1. Neither test reads the board again to see whether the other values survived.

Take a board whose ParaAle_I starts at 5. Suppose UpdateParameters writes the set shifted by one slot so that ParaAle_I lands as 0. The present Parameters test still passes. It checks ParaAle_P, then sets ParaAle_I to 70 itself and checks only that key in board.Values. With a snapshot of every parameter taken right after the first AskParameters, the read-back compares ParaAle_I against the 5 in the snapshot. The test fails at that comparison.

For Settings, take a board whose gyroDirection starts as 1. Today the cleared Informations probably carries 0 there, UpdateSettings writes 0, and nothing notices, because the test later sets gyroDirection to 1 by hand. Once AskSettings comes first, the value written back is the board's own 1. The read-back must show it unchanged. Only the two channels may differ.

I want one mechanism for "everything but these members is the same", usable by both tests, instead of spelling out each parameter and setting. Param and SettingName are used as enum members throughout the file, so they are probably enums. Enum.GetValues gives their members in a fixed order. I add two small static helpers. Snapshot<TName> reads every member through a getter into an object array. AssertUnchanged<TName> walks the same members in the same order, skips the ones passed as changed, and compares the rest with Assert.Equal on objects.

Boxing through a Func<TName, object> lets the helpers work whatever GetParameterValue and GetSettingValue return. Assert.Equal on two objects falls back to Equals, and boxed numbers of the same type compare by value. AssertUnchanged also asserts that the snapshot length matches the member count, so a snapshot of an enum with a different member count is caught rather than silently misaligned.

I considered a dictionary keyed by member instead of a positional array. But the order from Enum.GetValues is stable within a run, and the array keeps the call sites short. I also considered comparing board.Values before and after the single-value writes. The file only ever uses its indexer with known keys, though, and enumerating it would rest on a shape I cannot rely on. Reading back through AskParameters and AskSettings uses calls the file already makes and tests the path the application uses.

Parameters now takes its snapshot right after the first AskParameters. After the full write, Clear and read-back, it checks ParaAle_P is 99 and everything but ParaAle_P matches the snapshot. After UpdateParameter(Param.ParaAle_I) and the existing board.Values check, it clears, reads again, and checks three things. ParaAle_I is 70, ParaAle_P is still 99, and everything but those two still matches. That pins down that the single write touches one slot only.

Settings now begins with AskSettings and the snapshot, then changes the two channels. After the read-back it checks Ch_Number_Ele is 1, which was only implied through RadioMapping before, and compares every other setting with the snapshot. After UpdateSetting(SettingName.gyroDirection) and the board.Values check, it reads once more. gyroDirection must be 1, the channels must still be 2 and 1, RadioMapping must still place Ale on 2 and Ele on 1, and the rest must match.

No existing assertion is dropped or loosened, so the checks on ParaAle_P, RadioMapping and both board.Values keys remain. The comments above Parameters and Settings change only to say that the board is read first and that untouched values must read back as they were. The comment on the board.Values keys stays true as written.

Some edge cases I accept. If the board already had Ale on 2 and Ele on 1, the channel change is a no-op, and the test still proves the round trip and the untouched values. If an enum member exists that the getter rejects, such as a count sentinel, the snapshot would throw. That is probably not the case, since Clear and the Ask calls have to cover the same members, but it is the first thing to check if the snapshot fails on a member no test sets. Enum members with duplicate values appear twice on both sides and compare equal, so they cause no false failure.

Nothing outside these two tests changes. No import is needed, because Func and Enum come from System and Cast, Select, ToArray and Contains from System.Linq, both already imported. Connect, Dispose and the other tests keep their behaviour. The helpers are private static members of the test class and nothing else can depend on them.

@@ -53,6 +53,30 @@
             comm = new Communicator(link, () => linkLost++, null);
             Assert.True(comm.Open());
             process = new CommunicationProcess(comm);
+        }
+
+        /// <summary>
+        /// Reads every member of the enum TName through get, in the order Enum.GetValues gives.
+        /// </summary>
+        static object[] Snapshot<TName>(Func<TName, object> get)
+        {
+            return Enum.GetValues(typeof(TName)).Cast<TName>().Select(get).ToArray();
+        }
+
+        /// <summary>
+        /// Compares every member of TName but the changed ones with a snapshot taken earlier
+        /// through Snapshot, so a write that disturbs a value it should leave alone fails here.
+        /// </summary>
+        static void AssertUnchanged<TName>(object[] before, Func<TName, object> get, params TName[] changed)
+        {
+            TName[] names = Enum.GetValues(typeof(TName)).Cast<TName>().ToArray();
+            Assert.Equal(names.Length, before.Length);
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (changed.Contains(names[i]))
+                    continue;
+                Assert.Equal(before[i], get(names[i]));
+            }
         }
 
         public void Dispose()
@@ -142,27 +166,41 @@
         public void Parameters()
         {
             // The board's parameters are read first, so the full set written back differs from
-            // them only in ParaAle_P.
+            // them only in ParaAle_P, and every other parameter must read back as it was.
             Assert.True(process.AskParameters());
+            object[] before = Snapshot<Param>(p => Informations.GetParameterValue(p));
             Informations.SetParameterValue(Param.ParaAle_P, 99);
             Assert.True(process.UpdateParameters());
             Informations.Clear();
 
             Assert.True(process.AskParameters());
             Assert.Equal(99, Informations.GetParameterValue(Param.ParaAle_P));
+            AssertUnchanged<Param>(before, p => Informations.GetParameterValue(p), Param.ParaAle_P);
 
             Informations.SetParameterValue(Param.ParaAle_I, 70);
             Assert.True(process.UpdateParameter(Param.ParaAle_I));
             // In these tests ParaAle_I sits at key (0, 1) of board.Values and gyroDirection at (1,
             // 0).
             Assert.Equal(70, board.Values[(0, 1)]);
+
+            // Writing the one parameter leaves the others on the board as they were.
+            Informations.Clear();
+            Assert.True(process.AskParameters());
+            Assert.Equal(70, Informations.GetParameterValue(Param.ParaAle_I));
+            Assert.Equal(99, Informations.GetParameterValue(Param.ParaAle_P));
+            AssertUnchanged<Param>(before, p => Informations.GetParameterValue(p),
+                Param.ParaAle_P, Param.ParaAle_I);
         }
 
         [Fact]
         public void Settings()
         {
-            // Ale moves to channel 2 and Ele to channel 1; after the write and read-back,
-            // RadioMapping must follow the settings read from the board.
+            // The board's settings are read first, as in Parameters, so the full set written back
+            // differs from them only in the channels: Ale moves to channel 2 and Ele to channel 1.
+            // After the write and read-back, RadioMapping must follow the settings read from the
+            // board and every other setting must read back as it was.
+            Assert.True(process.AskSettings());
+            object[] before = Snapshot<SettingName>(s => Informations.GetSettingValue(s));
             Informations.SetSettingValue(SettingName.Ch_Number_Ale, 2);
             Informations.SetSettingValue(SettingName.Ch_Number_Ele, 1);
             Assert.True(process.UpdateSettings());
@@ -170,12 +208,26 @@
 
             Assert.True(process.AskSettings());
             Assert.Equal(2, Informations.GetSettingValue(SettingName.Ch_Number_Ale));
+            Assert.Equal(1, Informations.GetSettingValue(SettingName.Ch_Number_Ele));
+            AssertUnchanged<SettingName>(before, s => Informations.GetSettingValue(s),
+                SettingName.Ch_Number_Ale, SettingName.Ch_Number_Ele);
             Assert.Equal(Radio.Ale, Informations.RadioMapping[2]);
             Assert.Equal(Radio.Ele, Informations.RadioMapping[1]);
 
             Informations.SetSettingValue(SettingName.gyroDirection, 1);
             Assert.True(process.UpdateSetting(SettingName.gyroDirection));
             Assert.Equal(1, board.Values[(1, 0)]);
+
+            // Writing the one setting leaves the channels and the rest on the board as they were.
+            Informations.Clear();
+            Assert.True(process.AskSettings());
+            Assert.Equal(1, Informations.GetSettingValue(SettingName.gyroDirection));
+            Assert.Equal(2, Informations.GetSettingValue(SettingName.Ch_Number_Ale));
+            Assert.Equal(1, Informations.GetSettingValue(SettingName.Ch_Number_Ele));
+            AssertUnchanged<SettingName>(before, s => Informations.GetSettingValue(s),
+                SettingName.Ch_Number_Ale, SettingName.Ch_Number_Ele, SettingName.gyroDirection);
+            Assert.Equal(Radio.Ale, Informations.RadioMapping[2]);
+            Assert.Equal(Radio.Ele, Informations.RadioMapping[1]);
         }
 
         [Fact]
